A rebate batch carries its waybills as one piece of text, and the class offers nothing for working with the individual numbers. Any code that wants to know which waybills are in a batch, whether one of them is there, or how to put another in has to cut and join that text itself, and a plain text search mistakes part of a longer number for a match. Let the batch header list its waybill numbers, answer whether it holds a given one, and take one more without repeating it. WorkIdList and the serialized contract must stay as they are.

WorkIdList is a bare string with a getter and a setter that pass the value straight through _WorkIdList. The comment at the top describes the class as one that only stores values, and for most members that is enough, because an ID or a flag is usable the moment it is read. The waybill text is different: it is a collection flattened into one string, and the class says nothing about how to get the collection back.

The consequence is that every user of the batch has to invent its own reading. The obvious shortcut is a substring search. With WorkIdList set to "W1001,W1002", calling the string's own Contains with "W100" returns true, although no such waybill is in the batch. Splitting on a comma avoids that, but then a trailing comma yields an empty number, and a space after the comma sticks to the next one.

I want the knowledge to sit beside the field. Three operations cover the need: GetWorkIds returns the numbers, ContainsWorkId answers membership by whole number, and AddWorkId puts one more in. All of them work from _WorkIdList each time they are called, so there is no second copy of the data that could drift when somebody assigns WorkIdList directly.

The tempting alternative is to turn WorkIdList into a list, or to put a list member next to it. Changing the type breaks code that assigns a string and changes what goes over the wire. A second data member would carry the same facts twice and raise the question of which one wins. Keeping the string as the only stored form avoids both.

I also choose methods over a read-only property. The class is marked DataContract, so an unmarked property would stay out of that serializer's output, but objects like this are probably also filled or copied by property name somewhere, and a property without a setter could trip such code. A method cannot be mistaken for a data field, and the contract keeps exactly the members it has.

The awkward point is the separator, because nothing in the class fixes one. Reading can afford to be tolerant: I accept the comma, the semicolon, their full-width forms, the space, the tab and line breaks. Text typed or pasted by hand could well contain any of these. This assumes that a waybill number never contains one of them itself, which is probably safe but should be confirmed against real numbers. Quotes around numbers are not stripped; if some producer writes them, they remain part of the entry.

Writing needs more care than reading, since other code may split the text on one particular character. AddWorkId therefore copies whatever stands between the first two numbers. From "W1001; W1002", adding "W1003" gives "W1001; W1002; W1003", and from "W1001,W1002" it gives "W1001,W1002,W1003". Only when there is no such example to follow does it fall back to a comma.

That fallback has one visible corner. "W1001;" holds a single number, so the trailing semicolon is trimmed off and adding "W1002" produces "W1001,W1002". I could try to learn from the trailing character too, but a dangling separator is weak evidence, and the result still reads back correctly here. I prefer the simpler rule of looking between two numbers.

Empty cases should be quiet on the reading side. A null WorkIdList, an empty one, or one holding only separators such as ", ," gives an empty list, and ContainsWorkId answers false for anything, null included. Adding to such a batch simply sets WorkIdList to the new number, so no stray leading separator survives.

For the argument of AddWorkId I am stricter. Passing "W1,W2" would slip two numbers in under a method that promises one, and passing null or blank text would add nothing while looking like success. Running the argument through the same split and requiring exactly one result catches all of these, and an ArgumentException is the honest answer. Surrounding blanks are harmless, so " W1003 " is accepted and stored as "W1003". A number that is already present is an ordinary situation, so that returns false and leaves the text untouched.

Repeats that are already in the text are a separate matter. GetWorkIds keeps them and keeps the order, because it should report what the batch says; silently collapsing "W1001,W1001" would hide a mistake that somebody reconciling a batch would want to see. Comparison is exact, including letter case, and ContainsWorkId does not trim its argument, so it looks for precisely the number it is given.

Some comments need to follow. The header can no longer claim that the class only stores values, and its remark about members reappearing elsewhere now holds for the data members alone. The note on _WriteTime says that the other fields default to null, which is not true of the shared separator array and the default separator, so it should speak of instance fields. The waybill field also deserves a line saying how its text is read.

Tests should pin the whole-number match, with "W100" absent from "W1001,W1002"; the reading of mixed separators and trailing ones; and the empty list for null. For adding, they should cover the reuse of "; ", the comma fallback, the first number in an empty batch, the false result for a repeat with WorkIdList unchanged, and the exception for null, blank text and "W1,W2". A round trip through the data contract serializer is worth having too, to show that the text comes back intact and no new element appears.

@@ -1,10 +1,12 @@
 /*
  * Describes the header of one rebate batch: its ID, bill, file name, flag, who wrote it and when,
- * the waybill string and the rebate type. Its members reappear under the same names in
- * D_COD_RebatesLogInfo, except WorkIdList, which that class names WORKCODELIST. The class only
- * stores values; it neither generates the ID nor stamps WriteTime.
+ * the waybill string and the rebate type. Its data members reappear under the same names in
+ * D_COD_RebatesLogInfo, except WorkIdList, which that class names WORKCODELIST. The class stores
+ * values and can read and extend the waybill string number by number; it neither generates the ID
+ * nor stamps WriteTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.CW
@@ -13,6 +15,13 @@
     public class D_COD_RebatesMast
     {
         /// <summary>
+        /// Characters that end a waybill number in WorkIdList; \uFF0C and \uFF1B are the full-width
+        /// comma and semicolon.
+        /// </summary>
+        private static readonly char[] WorkIdSeparators = { ',', ';', '\uFF0C', '\uFF1B', ' ', '\t', '\r', '\n' };
+        private const string DefaultWorkIdSeparator = ",";
+
+        /// <summary>
         /// ID and BillsID are nullable 64-bit values, so null stays distinct from 0; check HasValue
         /// before using .Value.
         /// </summary>
@@ -25,12 +34,15 @@
         private Nullable<int> _RebatesFlag;
         /// <summary>
         /// Non-nullable, so an unset or missing time deserializes as DateTime.MinValue; the other
-        /// fields are nullable or reference types and default to null.
+        /// instance fields are nullable or reference types and default to null.
         /// </summary>
         private DateTime _WriteTime;
         private string _WriteName;
         private string _WriteCode;
         private Nullable<int> _WriteUnit;
+        /// <summary>
+        /// Kept exactly as assigned; it is split at WorkIdSeparators only when the numbers are asked for.
+        /// </summary>
         private string _WorkIdList;
         /// <summary>
         /// Matches RebateType in D_COD_RebatesLogInfo and PaymentObject by both name and type.
@@ -119,6 +131,21 @@
             get { return _WorkIdList; }
         }
         /// <summary>
+        /// 运单号列表: the numbers in WorkIdList, in order and with repeats kept. Empty when WorkIdList
+        /// holds none; changing the returned list does not change the batch.
+        /// </summary>
+        public List<string> GetWorkIds()
+        {
+            return SplitWorkIds(_WorkIdList);
+        }
+        /// <summary>
+        /// 是否包含运单号: compares whole numbers exactly, so part of a longer number is no match.
+        /// </summary>
+        public bool ContainsWorkId(string workId)
+        {
+            return GetWorkIds().Contains(workId);
+        }
+        /// <summary>
         /// 返款类型
         /// </summary>
         [DataMember]
@@ -127,5 +154,62 @@
             get { return _RebateType; }
             set { _RebateType = value; }
         }
+
+        /// <summary>
+        /// 添加运单号: appends one number to WorkIdList, using the separator already found there.
+        /// Returns false and changes nothing when the number is already present.
+        /// </summary>
+        /// <exception cref="ArgumentException">workId does not hold exactly one number.</exception>
+        public bool AddWorkId(string workId)
+        {
+            List<string> added = SplitWorkIds(workId);
+            if (added.Count != 1)
+            {
+                throw new ArgumentException("Exactly one waybill number is expected.", "workId");
+            }
+            List<string> current = GetWorkIds();
+            if (current.Contains(added[0]))
+            {
+                return false;
+            }
+            if (current.Count == 0)
+            {
+                _WorkIdList = added[0];
+            }
+            else
+            {
+                _WorkIdList = _WorkIdList.TrimEnd(WorkIdSeparators) + FindWorkIdSeparator() + added[0];
+            }
+            return true;
+        }
+
+        private static List<string> SplitWorkIds(string text)
+        {
+            if (text == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(text.Split(WorkIdSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the text between the first two numbers, or the default when there is only one.
+        /// </summary>
+        private string FindWorkIdSeparator()
+        {
+            string text = _WorkIdList.Trim(WorkIdSeparators);
+            int start = text.IndexOfAny(WorkIdSeparators);
+            if (start < 0)
+            {
+                return DefaultWorkIdSeparator;
+            }
+            // The trimmed text ends with a number, so the loop stops before the end.
+            int end = start;
+            while (Array.IndexOf(WorkIdSeparators, text[end]) >= 0)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
     }
 }
